The probe guide tells how far the tip is from the eardrum and whether placement is fine, but not how much further the tube must go. Offer that remaining distance in millimetres, zero once placement is fine, with it and the placement verdict refreshed after every measurement.

Someone placing the tube gets DistanceToEardrum and a yes or no from IsPlacementOk. The useful number while pushing is the difference between where the tip is and where it may stop, and nothing gives it. The limit exists only as a frequency, MinNotchFrequency, so the user would have to turn it into a length by hand.

I add RemainingInsertion next to the two existing results. It applies the same quarter-wavelength formula to MinNotchFrequency and subtracts the result from DistanceToEardrum. Subtracting frequencies would be no help, because distance goes with their inverse. The property asks IsPlacementOk first and returns 0 when that holds, so the number and the verdict cannot disagree and a tip past the limit never gives a negative value. Without a measurement it is null, since 0 would read as done.

Notification needs care. Today IsPlacementOk is announced only when the notch frequency changes. If the very first measurement has no notch, the frequency goes from null to null, nothing is announced, and a binding keeps showing false although the property is already true. The new value would suffer the same way, staying empty instead of showing 0. So I announce both from OnImmediateData, after the gain and the notch are both set, and the NotchFrequency setter keeps only DistanceToEardrum, which depends on nothing else that changes. Raising them from the gain instead would pair new gain with the previous notch for a moment. The price is one announcement per measurement even when the values stay the same, which is cheap.

With MinNotchFrequency at 6000 and sound at 343000 mm/s, a notch at 4000 Hz gives a distance of about 21.4 mm and a false verdict today; the new property adds about 7.1 mm to go. A notch at 8000 Hz gives about 10.7 mm, and 0 remaining. A test should pin both, null before any measurement, and the announcements after a first measurement without a notch. The dialog is opened through SuiteProps.ShowDialog with the same constructor, so that call is unaffected; the view still needs a binding to display the number.

@@ -83,10 +83,7 @@
             private set
             {
                 if (SetProperty(value, ref m_notchFrequency))
-                {
                     OnPropertyChanged(nameof(DistanceToEardrum));
-                    OnPropertyChanged(nameof(IsPlacementOk));
-                }
             }
         }
 
@@ -94,6 +91,20 @@
         public double? DistanceToEardrum => m_notchFrequency.HasValue ? c_speedOfSound / (4.0 * m_notchFrequency.Value) : (double?)null;
 
         public bool IsPlacementOk => m_gain != null && (m_notchFrequency ?? int.MaxValue) >= MinNotchFrequency;
+
+        /// <summary>
+        /// Millimetres the tube still has to go in until the notch reaches MinNotchFrequency;
+        /// 0 when it is in far enough, null before the first measurement.
+        /// </summary>
+        public double? RemainingInsertion
+        {
+            get
+            {
+                if (m_gain == null)
+                    return null;
+                return IsPlacementOk ? 0 : DistanceToEardrum - c_speedOfSound / (4.0 * MinNotchFrequency);
+            }
+        }
 
         public ManualCommand StartCommand { get; }
 
@@ -137,6 +148,9 @@
 
             Gain = points.Select(p => new GainPoint(p.Frequency, p.Gain)).ToArray();
             NotchFrequency = FindNotch(m_gain);
+            // These depend on the gain too: a first measurement without a notch leaves NotchFrequency null.
+            OnPropertyChanged(nameof(IsPlacementOk));
+            OnPropertyChanged(nameof(RemainingInsertion));
         }
 
         /// <summary>
